Every configured command asks "Czy wykonać komendę …?" before it is sent, with no way to turn that off. For harmless, frequently used commands such as status queries, the extra Yes/No click only gets in the way. Meanwhile, the question still matters for commands that change the device.

I want each command to be able to opt out of the approval question, both from its XML cmd element and when it is built in code. Commands that say nothing about this must keep asking exactly as they do today, so existing configurations behave the same. The result dialogs stay as they are.

Today the class has a single fixed flow in Click. It always builds the question by joining the prefix with the command name and translating the result, shows a Yes/No MessageBox, and returns unless the answer is Yes. Only after that does it create the cRamka from sCall and queue it with cSender.Add_Command. Nothing in the fields or constructors can influence that first block. The class stores sName, sCall and sType, and none of them decides whether the dialog is shown. So the approval step applies uniformly to every command, whatever the command does.

What I need is one more piece of per-command state, a bool I'll call bConfirm. It defaults to true, and Click checks it before running the approval block. The default matters most. Every cmd element already in use and every caller of the three-argument constructor must keep getting the question. So the field starts as true and only an explicit opt-out clears it.

For the XML side I add an optional child element named confirm. I considered reusing sType, since it is read and then used only in the all-null check of GetMenuItem. But its values mean something elsewhere in the program, probably to whatever builds or groups the commands. Giving them a second meaning here would be guesswork and could clash with existing configs. A separate, optional element adds nothing that old files need to carry, and it doesn't change how name, call or type are read.

The reading of that element has to be independent of the existing try block. That block reads name, call and type in order, and an exception at any step leaves the rest unread. If I appended the confirm read inside it, a cmd lacking a type would silently ignore its confirm setting. That would be confusing because the two have nothing to do with each other. So the confirm read sits after the existing catch, in its own try/catch with the same empty-catch style. It looks up oNode["confirm"] and only parses the text when the element exists. The separate try also keeps today's behaviour for a null oNode. The current constructor swallows that failure, and the new lookup must not start throwing where the old code didn't.

Parsing is deliberately narrow. Trimmed and lower-cased, only "0", "false", "no" and "nie" turn confirmation off. Anything else keeps the question: an empty element, "1", "tak", or a typo. I prefer failing towards asking, because a wrongly spelled value should never cause a device command to be sent without a prompt. I use ToLowerInvariant so the comparison doesn't depend on the machine's culture. Otherwise a Turkish locale could turn "NIE" into something unexpected. The helper is a private static method, since it only serves the constructor.

For the code-built path, the existing constructor takes (sName, sCall, sType), and I can't change its signature without breaking whoever calls it. I keep it and make it chain to a new four-argument overload, passing true. The overload stores the three strings as before plus the flag. Existing calls compile unchanged and still ask. New code that wants a silent command passes false.

In Click, the only structural change is that the bare block under the //Approval comment becomes an if (bConfirm) block. The body stays exactly as is: same message text, same title, same early return on anything but Yes. When bConfirm is false, execution goes straight to building cRamka(sCall, "") and attaching delResponseError and delResponseOk. The outcome is still reported by those delegates, so the user still sees "Polecenie zostało wykonane" or the error dialog. A command that skips the question therefore still gives feedback. I leave those result dialogs alone on purpose, because the request is only about the approval step.

Take a concrete cmd element with name Reset, call RST and type 1, and no confirm child. Today, clicking the item shows "Czy wykonać komendę" plus a newline and "Reset?", and sends RST only after Yes. With the new lines, bConfirm stays true because the element is absent, so the behaviour is identical. Now add confirm with the text " False ". Currently that child is simply ignored and the question still appears. With the new lines it trims and lowers to "false", bConfirm becomes false, and the click queues cRamka("RST", "") immediately. The user then sees only the result dialog. With confirm set to "tak", the question is still asked.

There are edge cases around the partial-read behaviour described in the existing comment. Take a cmd with name, call and confirm 0 but no type. The first try keeps sName and sCall and leaves sType null. The second try still reads confirm, so the item is created by GetMenuItem as before and runs without asking. A cmd whose name is missing still yields no menu item, because the all-null check in GetMenuItem is untouched. Its confirm value simply has no effect. Repeated confirm elements aren't an issue, because the indexer returns the first.

The file header says that on click the class asks the user to confirm. That becomes false for opted-out commands, so I reword that sentence to mention the optional confirm element and the constructor argument. The comment on the XML constructor about fields staying null is still accurate, since the confirm read is outside that try. Nothing else in the file needs changing. The list that collects commands from XML still calls new cCommand(node) and needs no update.

A test should pin down a few cases. A node without confirm keeps bConfirm true. Each of "0", "false", "no" and "nie", in mixed case and with surrounding spaces, turns it off. An empty confirm element and "1" keep it on. A node missing type but carrying confirm 0 still ends up with confirmation off. The three-argument constructor should also be checked to still produce a confirming command. Because Click shows MessageBoxes, these checks are easiest made on the flag itself, for example through reflection or by exercising ParseConfirm. Driving the UI would be harder to automate.

@@ -1,7 +1,8 @@
 /*
  * Wraps one configurable device command as a menu entry. It takes a name, call and type either
  * from an XML cmd element or directly, and builds a ToolStripMenuItem captioned with the name. On
- * click it asks the user to confirm, then hands a cRamka built from the call to
+ * click it asks the user to confirm, unless an optional confirm element or the constructor
+ * argument turns that off, then hands a cRamka built from the call to
  * cSender.Add_Command. The outcome is reported from the ok and error delegates attached to that
  * frame, not from Click itself.
  */
@@ -20,6 +21,8 @@
 		string sName;
 		string sCall;
 		string sType;
+		// Whether Click asks for approval first. Only an explicit "off" value clears it.
+		bool bConfirm = true;
 
 		
 		//konstruktor dla komend 
@@ -38,14 +41,44 @@
             catch
             {
             }
+
+            // The confirm element is optional and read on its own, so a missing name, call or
+            // type above does not decide whether the command asks before it is sent.
+            try
+            {
+                XmlNode oConfirm = oNode["confirm"];
+                if (oConfirm != null)
+                    bConfirm = ParseConfirm(oConfirm.InnerText);
+            }
+            catch
+            {
+            }
 		}
 
 		//konstruktor dla pozycji menu
 		public cCommand(string sName, string sCall, string sType)
+			: this(sName, sCall, sType, true)
+		{
+		}
+
+		//konstruktor dla pozycji menu z wyborem potwierdzenia
+		public cCommand(string sName, string sCall, string sType, bool bConfirm)
 		{
 			this.sName = sName;
 			this.sCall = sCall;
 			this.sType = sType;
+			this.bConfirm = bConfirm;
+		}
+
+		// Reads the text of a confirm element. Only "0", "false", "no" and "nie" (any case,
+		// surrounding spaces ignored) turn confirmation off; anything else, including an empty
+		// element, keeps the question.
+		static bool ParseConfirm(string sValue)
+		{
+			if (sValue == null)
+				return true;
+			string sLower = sValue.Trim().ToLowerInvariant();
+			return !(sLower == "0" || sLower == "false" || sLower == "no" || sLower == "nie");
 		}
 
 		public ToolStripMenuItem GetMenuItem()
@@ -65,7 +98,8 @@
 		{
             string sMessage, sTitle;
 
-            //Approval
+            //Approval - skipped for commands that have confirmation turned off
+            if (bConfirm)
             {
                 // The name is joined into the sentence before translation, so Translate.Tr
                 // receives the whole question including the command name.
